The numeric edit box has no way to limit the range of the number it accepts. A field that must stay positive still takes a minus sign, and an amount with a ceiling can be typed or assigned far beyond it. Every form then has to check the value itself after the fact. The control should accept an optional lower and upper bound. A typed entry or an assigned Value outside them should come back inside the range, and the user should get the usual error message explaining why. Controls that never set a bound must behave exactly as they do now.

Today the control guards the shape of what is typed, not its size. MaskDecimal lets digits, the dot, backspace and the minus sign through. It refuses a second dot and a second minus. Every key-up then parses Text into myValue, rounded through the "N"+decimalRound round trip. The Value setter does the same rounding for assigned numbers. At no point is the number compared with any limit, so Value hands back whatever was typed or assigned.

That is a real gap for a control whose whole job is entering amounts. Quantities and amounts on entry forms usually cannot be negative, and often have a ceiling. Right now each form has to inspect Value after the user leaves the field, and then decide how to complain. The control already has the machinery for complaining: mySetError, the ErrorProvider and the ShowErrorMessage switch. The limits belong where the number is produced.

I want two public properties, Minimum and Maximum. Their defaults are decimal.MinValue and decimal.MaxValue, so a box that never touches them clamps nothing. That matters for existing users. One form sets only NullIfZero and reads Value. Another sets IsModified, NullIfZero and assigns Value. A test expects 1234.567 to show as "1,234.57" and zero to show as empty. With unbounded defaults all of these produce the same results as today.

A plain DefaultValue attribute does not suit decimal extremes, so the designer gets ShouldSerializeMinimum, ResetMinimum and the matching pair for Maximum. A bound is then written into InitializeComponent only when it differs from the extreme.

Each setter keeps the pair consistent. Raising Minimum above Maximum drags Maximum up with it, and lowering Maximum below Minimum drags Minimum down. A small applyRange then pulls the current myValue into the new range. It rewrites Text through getTextByValue only if the value actually moved. A form that sets Minimum to 1 on a fresh box therefore gets 1 and the text "1.00", not a stored 0 that violates its own bound.

Designer code sets properties one at a time. The self-correcting pair means a sensible final range comes out whichever of the two is assigned first, as long as the intended values are consistent.

Clamping itself lives in clampValue: below Minimum gives Minimum, above Maximum gives Maximum, anything else is unchanged. The Value setter wraps its existing parse of value.ToString("N"+decimalRound) in it. Rounding happens first and the bound is applied second.

One consequence follows from that order. If a caller picks a bound with more places than DecimalRound, for example Maximum 99.999 with two places, the clamped value keeps the bound's own digits. The display format then shows it rounded. I leave that to the caller rather than silently rounding the bound, because rounding it up could move it outside what the caller meant.

Typed input is the harder half. getValueByText runs on every key-up. If it simply clamped myValue, Value would always be in range while the text still showed something else until the user leaves. The other option is to clamp only in OnLeave, which leaves Value out of range in between. A caller reading Value while focus is still in the box, for example from a button's click, should not see an illegal number, so I clamp in getValueByText. I leave Text alone there, because rewriting the text under the caret on every keystroke would make typing impossible.

getValueByText now reports whether the parsed entry was already in range. When it is not, it shows the range message at once through mySetError. OnLeave uses the result. As before it clears the stray message MaskDecimal left while typing. When the entry had to be pulled into range, it puts the range message back instead, so the user sees why "150" turned into "100.00".

One detail needs care. MaskDecimal clears the error before a valid key, but only on its fall-through path. When ReplaceSelectionOrInsert handles the key, it returns early. A range message could then outlive the entry that caused it, for instance after a backspace inside the text. I track a small rangeErrorShown flag and clear the message on key-up once the entry is back in range. Using the flag means a "Only valid for Digit and dot" message set by KeyPress is not wiped by the key-up of that same rejected key.

The empty, "." and "-" entries still count as 0, and unparseable text still counts as 0. Now that 0 goes through clampValue too. With Minimum 5, clearing the field yields 5 on leave, and the message explains why. isModified is still computed after clamping, against oldValue from OnEnter, so it reflects the value a caller would actually read.

The minus key deserves an early refusal. When Minimum is zero or more, no negative entry can survive anyway, so MaskDecimal rejects '-' outright with "Negative value is not allowed". This check has to come before the select-all clearing and before ReplaceSelectionOrInsert. Otherwise the select-all path would already have cleared the text, and ReplaceSelectionOrInsert would already have inserted the character by hand and returned. A pasted negative number still gets in through Ctrl+V, but key-up parsing clamps it like any other out-of-range entry.

The range message names only the bounds that are set. With just a Maximum of 100 it reads "Value can't be greater than 100", and with just a Minimum of 0 it reads "Value can't be less than 0". With both set it reads "Value must be between 1 and 10". That avoids printing the 29-digit decimal extremes.

Two examples with Maximum 100 and two places. Typing "150" today ends with myValue 150.00 and, on leave, the text "150.00". With the change, the key-up after the final '0' parses 150.00, clamps it to 100 and shows the message. On leave the text becomes "100.00", the message stays, and IsModified is true if the entry value differed. Assigning Value = -3 to a box with Minimum 0 today stores -3.00 and shows "-3.00". With the change it stores 0, and because NullIfZero defaults to true it shows "".

Tests should pin down these points. The unbounded defaults leave the existing "1,234.57" and empty-for-zero results intact. Assigning beyond either bound clamps Value and the formatted Text. Setting Minimum above the current value moves the value and the text immediately. Setting Minimum above Maximum raises Maximum to match. The header comment also needs a few words, since it describes key-up parsing and should now say that the parsed value is kept inside the bounds.

@@ -1,6 +1,7 @@
 /*
  * A TextBox subclass that edits a decimal number. Keystrokes are filtered by MaskDecimal, and each
- * key-up reparses Text into myValue, rounded to DecimalRound places. Leaving the control writes
+ * key-up reparses Text into myValue, rounded to DecimalRound places and pulled into the optional
+ * Minimum..Maximum range (an out-of-range entry raises the error message). Leaving the control writes
  * myValue back into Text using DecimalFormat. Enter shows the unformatted value and records
  * oldValue, so IsModified tells whether the value changed during this visit. Enter/leave back
  * colours and an optional ErrorProvider message give visual feedback.
@@ -29,6 +30,9 @@
 		private int keyUpDownIndex=-1;
 		private bool nullIfZero=true;
 		private bool showErrorMessage=false;
+		private decimal minimum=decimal.MinValue;
+		private decimal maximum=decimal.MaxValue;
+		private bool rangeErrorShown=false;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.ComponentModel.IContainer components;
 
@@ -69,6 +73,51 @@
 		public bool ShowErrorMessage{
 			get{return showErrorMessage;}
 			set{showErrorMessage=value;}
+		}
+
+		[Description("允许的最小数值")]
+		public decimal Minimum{
+			get{return minimum;}
+			set{
+				minimum=value;
+				if(maximum<minimum)maximum=minimum;
+				applyRange();
+			}
+		}
+
+		[Description("允许的最大数值")]
+		public decimal Maximum{
+			get{return maximum;}
+			set{
+				maximum=value;
+				if(minimum>maximum)minimum=maximum;
+				applyRange();
+			}
+		}
+		private bool ShouldSerializeMinimum(){return minimum!=decimal.MinValue;}
+		private void ResetMinimum(){Minimum=decimal.MinValue;}
+		private bool ShouldSerializeMaximum(){return maximum!=decimal.MaxValue;}
+		private void ResetMaximum(){Maximum=decimal.MaxValue;}
+		/// <summary>
+		/// Pulls the current value into Minimum..Maximum after a bound changes; Text is rewritten
+		/// only when the value actually moves.
+		/// </summary>
+		private void applyRange(){
+			decimal v=clampValue(myValue);
+			if(v!=myValue){
+				myValue=v;
+				getTextByValue();
+			}
+		}
+		private decimal clampValue(decimal v){
+			if(v<minimum)return minimum;
+			if(v>maximum)return maximum;
+			return v;
+		}
+		private string rangeMessage(){
+			if(minimum==decimal.MinValue)return "Value can't be greater than "+maximum.ToString();
+			if(maximum==decimal.MaxValue)return "Value can't be less than "+minimum.ToString();
+			return "Value must be between "+minimum.ToString()+" and "+maximum.ToString();
 		}
 
 		[
@@ -82,7 +131,8 @@
 				// Rounds by formatting with "N" plus the place count and parsing back: 1234.567
 				// becomes "1,234.57", then 1234.57. Parse accepts the group separators that "N"
 				// adds.
-				myValue=decimal.Parse(value.ToString("N"+decimalRound));
+				// The rounded value is then pulled into the Minimum..Maximum range.
+				myValue=clampValue(decimal.Parse(value.ToString("N"+decimalRound)));
 				getTextByValue();
 			}
 		}
@@ -219,35 +269,48 @@
 				myControl.MaskDecimal(e);
 			}
 		}
-		private void getValueByText(){
+		/// <summary>
+		/// Returns false when the entry lies outside Minimum..Maximum and was pulled into range.
+		/// </summary>
+		private bool getValueByText(){
+			decimal v;
 			// Partial entries such as "", "." or "-" count as 0 rather than failing to parse.
-			if(Text.Trim()=="" || Text.Trim()=="." || Text.Trim()=="-")myValue=0;
+			if(Text.Trim()=="" || Text.Trim()=="." || Text.Trim()=="-")v=0;
 			else{
 				try{
 					// Same round trip as Value: "12.3456" becomes 12.35. Any text that doesn't
 					// parse, such as "1-2", gives 0.
-					myValue=decimal.Parse(decimal.Parse(Text).ToString("N"+decimalRound));
+					v=decimal.Parse(decimal.Parse(Text).ToString("N"+decimalRound));
 				}
 				catch{
-					myValue=0;
-				}
-			}
+					v=0;
+				}
+			}
+			// Out-of-range entries, including the 0 of an empty entry, go to the nearest bound;
+			// the text itself is left alone until OnLeave.
+			myValue=clampValue(v);
+			bool inRange=(myValue==v);
+			if(!inRange){mySetError(this,rangeMessage());rangeErrorShown=true;}
+			else if(rangeErrorShown){mySetError(this,"");rangeErrorShown=false;}
 			// Compared with the value captured in OnEnter; since OnKeyUp calls this, IsModified
 			// follows every keystroke.
 			if (oldValue==myValue) isModified=false;
 			else isModified=true;
+			return inRange;
 		}
 		private void OnLeave(object sender,System.EventArgs e){
 			if(ReadOnly)return;
-			getValueByText();
+			bool inRange=getValueByText();
 			// Replaces whatever was typed with the formatted, rounded value.
 			getTextByValue();
 			
 			if(leaveBackColor==SystemColors.Window)BackColor=oldBackColor;
 			else BackColor=leaveBackColor;
 
-			// Clears any message MaskDecimal left while typing.
-			mySetError(this,"");
+			// Clears any message MaskDecimal left while typing; an entry that had to be pulled into
+			// range keeps the range message so the user sees why the number changed.
+			mySetError(this,inRange?"":rangeMessage());
+			rangeErrorShown=!inRange;
 		}
 		/// <summary>
 		/// 光标离开，颜色不能改变时，强行调用改变颜色功能
@@ -270,6 +333,13 @@
 				e.Handled=false;
 			}
 			else if(char.IsDigit(e.KeyChar) || e.KeyChar=='.' || e.KeyChar==8 || e.KeyChar=='-'){
+				// No negative entry can survive when Minimum is 0 or more, so '-' is refused before
+				// any of the paths below can insert it.
+				if(e.KeyChar=='-' && minimum>=0){
+					e.Handled=true;
+					mySetError(this,"Negative value is not allowed");
+					return;
+				}
 				// With everything selected, the text is cleared first, so the key's default
 				// handling replaces the whole entry.
 				if(SelectionLength==Text.Length){if(e.KeyChar!=22)Text=null;}
